The results screen carries over state from the previous run. Suppose one run's server reply showed a daily, weekly or total improvement. Those labels stay on screen for every later run, even when the new reply has no improvement, fails, or never arrives. The "watched the ad" confirmation shown after a doubled reward also stays visible on later screens. The paper-fall celebration plays only for the first high score this menu ever sees. Each time the menu is shown, it should reflect only the current run.

The menu is reused across runs. The first enable is skipped, and every enable after that refills the statistic cards from ScoreManager's current classic stat and hides AdsRootObj and Adstarget. That is the only per-run reset the menu does. Three other pieces of state are set during a showing and never put back.

The first piece is the improvement labels. ShowServerResponse finds the child labels "daily", "weekly" and "total" under improvment. For each positive field it sets the text and activates both the label and improvment. Nothing ever deactivates them. Take a run whose reply has daily = 5 and the others zero: the daily label reads "5" and is visible. If the next run's reply has daily = 0 and weekly = 3, today the screen shows the old daily "5" next to the new weekly "3". If the next reply is not OK, fails to parse, or lacks HighscoreNew, the old "5" remains and claims an improvement the player did not make.

The second piece is watchedContainer. WatchedTheAdd activates it to confirm the doubled coins, and OnEnable never hides it again. The next results screen therefore opens with that confirmation already showing, before any ad is watched.

The third piece is ShownPaper. OnHighScoreRecord sets it after the first PaperFall and never clears it. Its own comment states this: one paper fall per menu instance. Since the instance lives across runs, a second record later in the session gets no celebration.

I want one reset that runs between showings. OnEnable is the obvious candidate because it already hides the ad objects, but it is the wrong moment for these three. OnServerResponse and OnHighScoreRecordEnd are ScoreManager callbacks wired in Awake, so they can arrive before the menu is enabled for the run they belong to. Clearing in OnEnable could then wipe the improvement labels or the paper flag that the current run just set. Clearing when the menu closes, in a new OnDisable, avoids that race. Whatever arrives for the next run, before or after the next enable, lands on a clean menu. OnEnable stays exactly as it is.

OnDisable will reset ShownPaper to false, hide watchedContainer, and hide improvment together with its three named children. The label names now live in one static array, and the clearing code walks that array. I also fold the three near-identical reveal blocks in ShowServerResponse into a small helper that takes a label name and a value. The reason is not tidiness: the reveal side and the clear side both depend on the same child names, and a shared shape makes it harder for one side to drift from the other. The helper keeps the present behaviour for a single reply. A value of zero or less returns without touching anything, and a positive value sets the text and activates the label and improvment in the same order as before, using the same unguarded Find.

I considered making each reply authoritative, so that a zero field would hide its label. That would also cure the stale display, but it is riskier. If more than one reply can reach the menu in one run, a later all-zero reply would erase a genuine improvement the earlier one revealed. Within a showing I keep the rule that a non-positive value leaves the label alone. The reset happens only at the boundary between showings, and the comment in ShowServerResponse will say so.

The clearing code has to be more careful than the reveal code. OnDisable also runs during destruction and scene unload, where improvment or watchedContainer may already be destroyed. It also runs on menus built without inspector wiring. Run-driven tests create the menu with AddComponent, and there the references may well be unset. So OnDisable checks watchedContainer and improvment with Unity's null comparison, and it skips any child that Find does not return instead of throwing. The existing PaperFall != null check in OnHighScoreRecord is the same style. Hiding improvment on a menu's first disable is harmless, since the labels are only meant to be visible after a positive reply.

One case the reset does not cover is a reply for a run that arrives after its menu has already closed. Such a reply would reveal its labels into the next showing. Preventing that would need the reply to carry some identity of the run it belongs to. That is a protocol question, so I leave it alone and change nothing about what the server sends or how it is parsed. The nested HighscoreNew parse stays where it is.

The other callers should notice no difference. The cards, total score, coin particles, skip paths and RecordHighScore logic are untouched, so the values the race tests read from Overtake's labels and from TotalScore's label come out as they do now. The comments that become false get fixed: the header summary gains a sentence about the reset on close, the OnHighScoreRecord summary now says once per showing rather than once per instance, and WatchedTheAdd notes that its container is hidden again when the menu closes.

Here are the examples under the new code. First run, reply daily = 5: the daily label reads "5", and it and improvment are active. The menu closes, so improvment and all three labels are hidden. Second run, reply daily = 0, weekly = 3: only weekly "3" appears, under an active improvment. If the second run instead gets a 500 status, nothing is shown, where today the stale "5" would remain. For the paper fall, a record in run one instantiates PaperFall and sets ShownPaper. Closing the menu clears the flag, and a record in run three instantiates it again. Today that second record shows nothing.

A test should drive two showings. Enable the menu, which takes the second activation after the initial one. Invoke ScoreManager.Instance.OnServerResponse with an OK reply whose nested high-score JSON has a positive daily. Then disable the menu and assert that improvment and its daily child are inactive. Enable again and send a reply with only weekly positive: daily must stay hidden and weekly must show its value. A second test should fire OnHighScoreRecordEnd across a disable and enable and expect a second PaperFall instance. A third should check that disabling a menu with no references assigned throws nothing.

@@ -4,7 +4,8 @@
  * cards and total score from ScoreManager's current classic stat and hides the ad objects. A
  * positive daily, weekly or total value in the server reply reveals a matching label. Coin totals
  * update through a particle that calls CoinTotal.UpdateText when it first reaches its target, and
- * SkipCounting jumps straight to the final values.
+ * SkipCounting jumps straight to the final values. Closing the menu clears what the last run left
+ * behind: the improvement labels, the watched-ad container and the paper-fall flag.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
     bool ShownPaper;
     bool FirstTimeEnabled = true;
 
+    // Child labels under improvment that a server reply can reveal.
+    static readonly string[] ImprovementLabelNames = { "daily", "weekly", "total" };
+
     /// <summary>
     /// The first call only clears FirstTimeEnabled. The cards are filled and the ad objects hidden
     /// from the second activation onward.
@@ -56,6 +60,49 @@
         UpdateTextFilds();
         AdsRootObj.SetActive(false);
         Adstarget.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs whenever the menu closes, so the next run starts from a clean screen. The improvement
+    /// labels and their parent and the watched-ad container are hidden again, and the paper fall
+    /// may play once more for the next high score. Callbacks for the next run can arrive before
+    /// the next enable, so the reset happens here rather than in OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShownPaper = false;
+
+        if (watchedContainer != null)
+            watchedContainer.SetActive(false);
+
+        ClearImprovement();
+    }
+
+    void ClearImprovement()
+    {
+        if (improvment == null)
+            return;
+
+        foreach (string labelName in ImprovementLabelNames)
+        {
+            Transform label = improvment.transform.Find(labelName);
+
+            if (label != null)
+                label.gameObject.SetActive(false);
+        }
+
+        improvment.gameObject.SetActive(false);
+    }
+
+    void ShowImprovement(string labelName, int value)
+    {
+        if (value <= 0)
+            return;
+
+        UILabel NewVal = improvment.transform.Find(labelName).GetComponent<UILabel>();
+        NewVal.text = value.ToString();
+        improvment.gameObject.SetActive(true);
+        NewVal.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -111,32 +158,11 @@
 
                 // Each positive field sets the child label of the same name under improvment and
                 // shows both it and improvment. A zero or negative value leaves that label as it
-                // was.
-                if (score.daily > 0)
-                {
-                    UILabel NewVal = improvment.transform.Find("daily").GetComponent<UILabel>();
-                    NewVal.text = score.daily.ToString();
-                    improvment.gameObject.SetActive(true);
-                    NewVal.gameObject.SetActive(true);
-                }
-
-                if (score.weekly > 0)
-                {
-                    UILabel NewVal = improvment.transform.Find("weekly").GetComponent<UILabel>();
-                    NewVal.text = score.weekly.ToString();
-                    improvment.gameObject.SetActive(true);
-                    NewVal.gameObject.SetActive(true);
-
-                }
-
-                if (score.total > 0)
-                {
-                    UILabel NewVal = improvment.transform.Find("total").GetComponent<UILabel>();
-                    NewVal.text = score.total.ToString();
-                    improvment.gameObject.SetActive(true);
-                    NewVal.gameObject.SetActive(true);
-
-                }
+                // was in this showing; labels from an earlier run were hidden when the menu last
+                // closed.
+                ShowImprovement("daily", score.daily);
+                ShowImprovement("weekly", score.weekly);
+                ShowImprovement("total", score.total);
             }
         }
     }
@@ -193,8 +219,9 @@
     }
 
     /// <summary>
-    /// ShownPaper makes this menu instance create PaperFall at most once, even if the event fires
-    /// repeatedly.
+    /// ShownPaper makes this menu create PaperFall at most once per showing, even if the event
+    /// fires repeatedly. The flag is cleared when the menu closes, so a later run's high score
+    /// gets its own paper fall.
     /// </summary>
     void OnHighScoreRecord()
     {
@@ -247,6 +274,7 @@
         watchedContainer.transform.Find("Amount").GetComponent<UILabel>().text = Amount.ToString("0");
 
 
+        // Hidden again when the menu closes, so the next run's screen does not show this result.
         watchedContainer.SetActive(true);
 
         AdsRootObj.SetActive(false);
